Re-initialising an existing level leaves it in a stale state. Calling InitializeEmpty on a level that already has generated tiles leaves the old tile objects and colliders in place, and nothing can remove them afterwards. CalculateBounds on a grid with no tiles keeps whatever bounds were measured before. An emptied level should hold no leftover generated objects and no leftover extent.

InitializeEmpty first makes sure the LevelObjects, TileObjects and ColliderObjects containers exist. CreateHierarchyIfNecessary keeps existing containers and their children. It then replaces generatedTileData with a new GeneratedTileData that points at those same containers, and replaces tileData with a fresh 25 by 25 grid. The old GeneratedTileData is the only thing that tracks the tile and collider objects it produced. Once it is dropped, RegenerateTileData can only call DestroyGeneratedData on the new, empty instance. The old objects stay under the containers for good. A scene-building script that calls InitializeEmpty on a level, then AddRoomRect and RegenerateTileData, ends up with the previous tiles and colliders plus the new ones. The duplicate box colliders are a gameplay problem, not just clutter.

I want the old generated data destroyed before the reference is replaced, using the same DestroyGeneratedData call that RegenerateTileData already relies on. Another option is to clear every child of tileObjectsTransform and colliderObjectsTransform directly. That would also delete anything a designer put there by hand, and it would need editor-specific destroy calls. The generated-data object already knows exactly what it created, so it is the right place to do the cleanup. A null check is needed because a level that was never initialised has no generated data yet. Unity may hand back a serialised, empty GeneratedTileData instead of null. I still have to check that DestroyGeneratedData tolerates that empty case, but it probably does, because RegenerateTileData calls it on fresh data as well.

The second problem has a different cause. CalculateBounds only assigns bounds when it finds a non-empty tile, and its comment says that otherwise bounds keeps its previous value. After InitializeEmpty the grid is all EMPTY. LevelManager then calls CalculateBounds and would get the extent of whatever level was measured before, not that of the empty one. I want an empty grid to produce an empty box at the origin, new Bounds(Vector3.zero, Vector3.zero). InitializeEmpty should reset bounds the same way, so the two paths agree. The doc comment on CalculateBounds has to change, because the "keeps its previous value" sentence becomes false.

Some examples. Suppose bounds holds centre (1,1,1), size (1,1,1) and every tile is EMPTY. Today CalculateBounds leaves that box unchanged. After the fix, bounds has centre (0,0,0) and size (0,0,0). Suppose a level has a generated room and is rebuilt through InitializeEmpty, AddRoomRect and RegenerateTileData. Today the colliders of both rooms sit under ColliderObjects. After the fix, only the new room's colliders remain. When any tile is non-empty, CalculateBounds behaves exactly as before. The existing expectation of a max of (25, 0.5, 35) for a populated grid is unaffected.

A test should cover three cases. First, generate a room, call InitializeEmpty, regenerate a room again, and check that each named collider appears once under the collider container. Second, set bounds to a non-empty box and call CalculateBounds on an all-empty grid, then assert a zero-size box at the origin. Third, keep the current populated-grid assertion as a check that nothing else moved.

@@ -54,12 +54,20 @@
 	{
 		CreateHierarchyIfNecessary();
 
+		// Objects generated for a previous grid sit under the same containers. Destroy them while
+		// the old GeneratedTileData still tracks them, otherwise nothing can clean them up later.
+		if(generatedTileData != null)
+		{
+			generatedTileData.DestroyGeneratedData();
+		}
+
 		generatedTileData = new GeneratedTileData();
 		generatedTileData.tileObjectContainer = tileObjectsTransform;
 		generatedTileData.colliderContainer = colliderObjectsTransform;
 
 		tileData = new TileDataDescription();
 		tileData.SetGridSize(25, 25);
+		bounds = new Bounds(Vector3.zero, Vector3.zero);
 	}
 
 	/// <summary>
@@ -100,7 +108,7 @@
 
 	/// <summary>
 	/// The first non-empty tile seeds a one-unit box at its position and later tiles grow it. With
-	/// no non-empty tiles, bounds keeps its previous value.
+	/// no non-empty tiles, bounds is reset to an empty box at the origin.
 	/// </summary>
 	public void CalculateBounds()
 	{
@@ -126,6 +134,13 @@
 				}
 			}
 		}
+
+		// An empty grid has no extent. Keeping the previous value would report the bounds of
+		// whatever grid was measured before.
+		if(!boundsStarted)
+		{
+			bounds = new Bounds(Vector3.zero, Vector3.zero);
+		}
 	}
 
 
